A toolbar custom item can carry only one handler. Calling Handler a second time silently replaces the first, so a page that wants an item to do two things has to write its own combining function in a string. Let callers add further handlers with AddHandler(handler) and AddHandler(handler, scope), run in the order they were added. Each gets the arguments the item passes. Without its own scope, a handler keeps the item's scope. Handler must go on replacing everything set before it, and a single plain handler must reach the model unchanged. Blank added handlers are ignored, and combined handlers return nothing.

Handler takes a string, assigns it to this.Model.Handler and returns the wrapper. The assignment is all there is, so the wrapper has room for exactly one handler, and a second call overwrites the first without a sign. In a fluent chain that is easy to miss: two Handler calls in a row read as if both would count, yet only the later one survives.

The comment above the assignment says that the setter stores the text as a JS literal and not as a quoted string. That is what makes combining possible inside this class: whatever I put there is treated as script, so a function expression that calls several handlers is as valid a value as a function name. It also means that callers can work around the gap today, but only by writing that function by hand in a C# string, including the part that is easy to get wrong, namely passing on the arguments and the value of this.

I could make Handler itself accumulate. I reject that, because code that sets a default handler and later overrides it relies on the last call winning, and it would start running both. So Handler keeps its meaning of a full assignment, and adding gets its own method, AddHandler. Handler now also clears the collected list and records its own text as the first entry, so that a later AddHandler builds on it. The assignment to the model stays as it is, including for null or an empty string; such text is simply not recorded as something to call.

The wrapper has to remember the separate texts. Reading Model.Handler back and wrapping it would need less state, but I would then depend on what the getter returns for something stored as a literal, and each further call would nest one more function around the last. With a private list of handler and scope pairs I rebuild the script from the original texts every time, and the result stays flat however many handlers there are.

Take Handler("app.save") followed by Handler("app.log"). Today the model ends with app.log, and it still does afterwards. Take Handler("app.save") followed by AddHandler("app.log") instead: the model receives function () { (app.save).apply(this, arguments); (app.log).apply(this, arguments); }. Each handler sees the arguments given to the outer function, and this is passed through, so the scope configured for the item should hold for every handler that names none of its own. The brackets around each text are there so that an inline function expression can be called in the same way as a dotted name.

The second parameter exists because handlers that are combined often belong to different objects, and the item has a single scope. AddHandler("app.log", "app.editor") yields (app.log).apply(app.editor, arguments) for that entry only. A blank scope falls back to this. Since the scope remark on the Scope method would otherwise suggest that it governs every handler, I extend its summary to say that a handler added with a scope of its own does not use it.

One case deserves special treatment: a list with a single entry and no scope. There the script is the text itself, with no function around it. AddHandler("app.save") on a fresh wrapper therefore gives the model the same text as Handler("app.save"). A single entry with a scope does get the wrapping function, because the scope has to be applied somewhere.

Blank text passed to AddHandler is skipped and leaves the model alone. Putting it into the script would give empty brackets, which is a syntax error and would probably break the whole initialisation script of the page. The check trims, so a string of spaces counts as blank too.

Some behaviour follows from the combined form, and I state the main points in the summary. Return values of combined handlers are dropped, and an exception in one handler stops those after it, as in any sequence of calls. A dotted name inside the function is looked up when the item is used and not when the script is first evaluated. Model is a public field, so someone can also assign a handler directly on it; the list does not know about that text, and AddHandler replaces it. CustomItem constructs the wrapper from an item, which is probably a fresh model without a handler, but that should be checked.

Tests should pin the exact script for two plain handlers, for one with its own scope, and for a single plain AddHandler. They should also cover Handler after AddHandler, where only the last text may remain, Handler(null) followed by AddHandler, where the null must leave no trace, and a blank AddHandler after a real one, where the model must not change. How the model renders the combined text is worth one check on its final output, since the setter's treatment of it as a literal is what all of this rests on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.Mvc;
 
 
@@ -13,6 +15,9 @@
         /// The model that holds the configuration options.
         /// </summary>
         public ToolbarCustomItemModel Model;
+
+        // The handlers to run, in order. The key is the handler, the value its own scope or null.
+        private readonly List<KeyValuePair<string, string>> handlers = new List<KeyValuePair<string, string>>();
 
         #region Construction
         /// <summary>
@@ -49,19 +54,25 @@
         }
 
         /// <summary>
-        /// Sets the handler of the custom item action.
+        /// Sets the handler of the custom item action. Replaces all handlers set or added before.
         /// </summary>
         /// <param name="handler">The handler of the custom item action</param>
         /// <returns></returns>
         public ToolbarCustomItemWrapper Handler(string handler)
         {
+            // Later AddHandler calls build on this handler alone.
+            this.handlers.Clear();
+            if (!IsBlank(handler))
+            {
+                this.handlers.Add(new KeyValuePair<string, string>(handler, null));
+            }
             // The text goes to a setter that stores it as a JS literal, not as a quoted string.
             this.Model.Handler = handler;
             return this;
         }
 
         /// <summary>
-        /// Sets the scope of the handler function.
+        /// Sets the scope of the handler function. Handlers added with a scope of their own do not use it.
         /// </summary>
         /// <param name="scope">Define what it this variable of utilized the function</param>
         /// <returns></returns>
@@ -88,6 +99,59 @@
             return this;
         }
 
+        #region Additional handlers
+        /// <summary>
+        /// Adds a handler that runs after the ones already set, in the scope of the custom item.
+        /// </summary>
+        /// <param name="handler">The name of a function or an inline function</param>
+        /// <returns></returns>
+        public ToolbarCustomItemWrapper AddHandler(string handler)
+        {
+            return this.AddHandler(handler, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs after the ones already set, in a scope of its own.
+        /// Return values of combined handlers are dropped, and a handler that throws stops the ones after it.
+        /// A handler assigned directly on the Model is replaced.
+        /// </summary>
+        /// <param name="handler">The name of a function or an inline function. Blank text adds nothing.</param>
+        /// <param name="scope">The object to use as this in the handler. When blank, the scope of the custom item is used.</param>
+        /// <returns></returns>
+        public ToolbarCustomItemWrapper AddHandler(string handler, string scope)
+        {
+            if (!IsBlank(handler))
+            {
+                this.handlers.Add(new KeyValuePair<string, string>(handler, scope));
+                this.Model.Handler = this.BuildHandler();
+            }
+            return this;
+        }
+
+        private string BuildHandler()
+        {
+            // A single handler without its own scope needs no function around it.
+            if (this.handlers.Count == 1 && IsBlank(this.handlers[0].Value))
+            {
+                return this.handlers[0].Key;
+            }
+
+            StringBuilder script = new StringBuilder("function () { ");
+            foreach (KeyValuePair<string, string> entry in this.handlers)
+            {
+                // The brackets allow an inline function as well as a function name.
+                script.Append("(").Append(entry.Key).Append(").apply(");
+                script.Append(IsBlank(entry.Value) ? "this" : entry.Value).Append(", arguments); ");
+            }
+            return script.Append("}").ToString();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion Additional handlers
+
         
 
     }
